In the Add LED command, the LED value is only checked for being exactly 8 characters. Its hex is parsed inside the device call, outside any error handling. An entry like "GGGGGGGG" probably escapes the handler as an exception instead of printing a message, and a parse that yields no bytes is sent to the device anyway. Malformed LED values should be reported as invalid arguments with no device call.

Today `addLED` checks that the screen ID, object ID, alignment, X and Y are filled in and that `Controls.ledt` holds exactly 8 characters. It then runs a try block that only test-converts the numeric fields. The LED text is turned into bytes by `Common.getByteArray(Controls.ledt.Text.ToString())`, but only as an argument inside the `lcd_addLED` call. That sits outside the try/catch. The other handlers in this class wrap `getByteArray` in a try/catch, so it probably throws on text that is not hex. When it does, the exception leaves `addLED` without any "Invalid Arguments." line. The length check does not help, because eight characters of any kind pass it. If the parser returns null or an empty array instead of throwing, that value goes straight to the device.

The fix is to parse the LED value once, inside the existing try block, and keep the result in a local `ledBytes`. A throw then lands in the catch that already prints "Invalid Arguments." and returns. After the try, a null or empty result gets the same message and an early return. This matches how `sendNFCCommand` treats a parse that returns nothing. The device call then passes `ledBytes` and does not parse the text a second time. I could have added a separate try/catch with its own message around the call, but the form already has a single "Invalid Arguments." path for fields that do not convert. Putting the LED value on that path keeps the output consistent, and `lcd_addLED` is never reached with bad data.

I considered also checking that the result is exactly four bytes. I don't want to assume how `getByteArray` handles spaces or separators, so I only reject null or empty. The outer 8-character check stays as it is, and so do the numeric conversions and their messages. `addEthernet` takes no LED value and does not change. Two comments are now wrong and need mending. The one above the outer check says the hex content "is converted only inside the device call". The one above the try block says every conversion's result is discarded, which is no longer true of the LED parse.

Two examples. With an LED value of "GGGGGGGG" and valid numeric fields, the current code passes both checks and then probably throws from `getByteArray` while building the call's arguments, so `lcd_addLED` never runs and nothing is printed. With the change, the throw is caught and the output is "Invalid Arguments." with no device call. With "FF0000FF", both versions hand the device the same parsed bytes and print the same success or error line.

A test should pin down three things: non-hex 8-character input gives exactly "Invalid Arguments." and no device call, a value that parses to nothing is rejected the same way, and a valid hex value still reaches `lcd_addLED` unchanged.

@@ -568,20 +568,25 @@
             string ident = getIdentValue();
 
             // Only the screen ID, object ID, alignment, X and Y must be non-empty here. The LED
-            // value must be exactly 8 characters, and its hex content is converted only inside the
-            // device call below.
+            // value must be exactly 8 characters, and its hex content must parse to at least one
+            // byte before the device is called.
             if (Controls.screenIDT.Text.ToString().Length == 0 || Controls.objectIDt.Text.ToString().Length == 0 || Controls.alignmentT.Text.ToString().Length == 0 || Controls.xt.Text.ToString().Length == 0 || Controls.yt.Text.ToString().Length == 0 || Controls.ledt.Text.ToString().Length != 8)
             {
                 tbOutputAppendText("Parameters not valid." + "\r\n", ident);
             }
             else
             {
-                // Each conversion in this block only tests that the text parses and fits its type;
-                // the result is discarded. Byte fields accept 0 to 255 and UInt16 fields accept 0
-                // to 65535, so an X of "70000" or a font ID of "300" rejects the whole request.
-                // Width, height and font ID are tested only when filled in.
+                // Each numeric conversion in this block only tests that the text parses and fits
+                // its type; the result is discarded. Byte fields accept 0 to 255 and UInt16 fields
+                // accept 0 to 65535, so an X of "70000" or a font ID of "300" rejects the whole
+                // request. Width, height and font ID are tested only when filled in.
+                byte[] ledBytes = null;
                 try
                 {
+                    // The LED value is parsed here with the other fields, so text that is not hex
+                    // is reported as invalid arguments instead of escaping the handler.
+                    ledBytes = Common.getByteArray(Controls.ledt.Text.ToString());
+
                     // This guard always holds here, because the outer check already rejected an
                     // empty alignment, X or Y.
                     if (Controls.alignmentT.Text.ToString().Length > 0)
@@ -615,10 +620,18 @@
                     return;
                 }
 
+                // A parse that returns null or no bytes is treated like one that throws, so the
+                // device is never sent an empty LED value.
+                if (ledBytes == null || ledBytes.Length == 0)
+                {
+                    tbOutputAppendText("Invalid Arguments." + "\r\n", ident);
+                    return;
+                }
+
                 lcdItem i = new lcdItem();
                 // Alignment, X and Y are converted a second time from the same text; the checks
                 // above are what keep these calls from throwing.
-                RETURN_CODE rt = IDT_Device.SharedController.lcd_addLED(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Convert.ToByte(Controls.alignmentT.Text.ToString()), Convert.ToUInt16(Controls.xt.Text.ToString()), Convert.ToUInt16(Controls.yt.Text.ToString()), out i, Common.getByteArray(Controls.ledt.Text.ToString()), ident);
+                RETURN_CODE rt = IDT_Device.SharedController.lcd_addLED(Controls.screenIDT.Text.ToString(), Controls.objectIDt.Text.ToString(), Convert.ToByte(Controls.alignmentT.Text.ToString()), Convert.ToUInt16(Controls.xt.Text.ToString()), Convert.ToUInt16(Controls.yt.Text.ToString()), out i, ledBytes, ident);
 
                 if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 {
